In the ZeroTouch responder, the exchange that wraps a command as an InternalRequest, passes it to the agent and parses the InternalResponse is written out three times: once for the simple HPD commands and twice inside Get-HPDDistanceDefinition. The rules for a missing reply, a failed direction and which error is kept are buried in those copies, so any change to the exchange has to be repeated and the copies can drift apart. Rework this part so that the exchange and the per-direction handling each exist once. Callers must keep getting exactly the same codes, descriptions and payloads.

The HPD commands that go through HandleRequest all follow the same sequence. The code builds an InternalRequest with a Command and a Payload, turns it into JSON, hands it to the ZeroTouchAgent singleton, checks whether the returned string is null, and parses it into an InternalResponse. That sequence appears once for the forwarded commands such as Set-HPDStatus, and twice more for Get-HPDDistanceDefinition, which asks for "Approach" and then for "Leave".

The repetition matters because the interesting rules sit inside it. A null reply means that the response is left alone. A reply with a nonzero code means that the matching dictionary is not filled. The "Leave" error is copied only if resp.ErrorCode is still 0, while the "Approach" error is copied without any check. To see that the two directions really follow one policy, a reader has to compare two long blocks that differ mainly in variable names and in that one condition.

I want two private helpers with different responsibilities. TrySendInternalRequest owns the JSON exchange and knows nothing about the final Response. TryReadDistanceRange sits on top of it and owns what happens to one direction: the error fields and the dictionary. The switch then says which commands are sent and where the results go, and HandleCommand keeps its signature. That matters because the entry class registers this method for seven commands, including all the HPD ones.

The obvious shape for the first helper is to return the InternalResponse, or null when the agent says nothing. I don't want that, because it merges two different situations. Today a null string from the agent leaves the default success response, but a non-null string that parses to null would fail on the access to ErrorCode. With a null return value, the second case would quietly become a success. A bool result with an out parameter keeps them apart: the method returns false only when the string itself is null, and whatever the parser produces reaches the caller as it does now.

The same reasoning applies to the dictionaries. It would be shorter to assign the helper's result straight to approachMinMax.approach and approachMinMax.leave, with null standing for failure. However, the present code does not touch those members when a call fails, and the comment above the block says that they stay at their defaults. If HPDDistanceDefiniation initialises them to something other than null, an unconditional assignment would change the serialized payload. So the second helper also returns a bool, and the case assigns the dictionary only when the result is true.

The error rule can be made uniform without changing any result. The response starts at code 0, and nothing in the distance case sets it before the "Approach" call. A check for resp.ErrorCode == 0 is therefore always true at that point, so using it for both directions gives the same outcome as the unconditional copy for "Approach" and the guarded copy for "Leave". What is now an asymmetry between two blocks becomes one rule: the first error is kept.

Take a case where "Approach" answers with code 0 and a payload of {"min":"20"}, and "Leave" answers with code 7 and the description "NoSensor". Under the present lines the approach dictionary holds min = 20, the leave member is untouched, and the response ends with code 7 and "NoSensor". Under the new lines the first call copies code 0 and returns the dictionary. The second call finds resp.ErrorCode still at 0, copies 7 and "NoSensor", and returns false, so the leave member is again untouched.

Now let "Approach" fail with code 5 and "Leave" fail with code 3. The present code copies 5, and the guard then stops 3 from replacing it. The new helper does the same, because resp.ErrorCode is 5 when the second call comes back. If "Leave" succeeds instead, its dictionary is still filled although the response reports 5, since the decision to fill depends on the reply's own code and not on the response's. I have to test reply.ErrorCode there, because testing resp.ErrorCode would lose that partial result.

A missing reply needs the same care. If "Approach" gives null and "Leave" gives code 0, the present code skips the first block and takes both the code and the description from "Leave". In the new version the first helper call returns false before it reaches the error fields, so the second call behaves in the same way. One could argue that silence from the agent should be an error, but that would be a visible change in the contract and does not belong in a restructuring.

For the forwarded commands, the replacement of a null payload with an empty string stays in the case, ahead of the send. A Set-HPDStatus request with a null Payload is therefore still sent with an empty string, and a reply with code 0 still has its three fields copied to the response. I prefer not to move that substitution into the shared helper. The distance calls pass fixed strings and don't need it, and the case also writes the empty string back to the request, which the helper could not do with a plain string argument.

Two details in the language are worth respecting. All sections of a switch share one variable scope, so the new locals need distinct names, and I declare the out variables beforehand to match the plain syntax that the surrounding code uses. TryReadDistanceRange also writes to the Response it receives, which works only if Response is a reference type. It probably is, given how it is built and handed around, but that is worth confirming when the project is built.

The comments have to follow the code. The note about a null reply stays with the forwarded commands, reworded for the bool result, and the note about keeping an approach error stays beside the "Leave" call. The file's opening summary already describes the wrapping and copying correctly, so it only needs a sentence that says where that work is done. The comment that introduces the distance case remains true, because there are still two requests in the same order and the object is still serialized when both fail.

Tests should pin the results and not the helpers. For Get-HPDDistanceDefinition the useful cases are both directions succeeding, only one of them failing, both failing with different codes, and a null reply for either one, each checked for code, description and payload. For the forwarded commands, a null reply, a failing reply and a null request payload cover the paths. The agent is a singleton fetched inside the method, so these tests probably need some way to substitute it, and until that exists the same cases can serve as a review checklist.

@@ -4,6 +4,8 @@
  * payload and may override the error fields. Settings and HPD status go to typed agent methods.
  * The remaining HPD commands are wrapped as InternalRequest JSON for HandleRequest, and the fields
  * of the InternalResponse it returns are copied back. Unknown commands get code 404.
+ * TrySendInternalRequest owns that JSON exchange, and TryReadDistanceRange builds on it for the
+ * two directions of Get-HPDDistanceDefinition.
  */
 using System;
 using System.Collections.Generic;
@@ -74,17 +76,11 @@
                     // always carries a string.
                     if (request.Payload == null)
                         request.Payload = string.Empty;
-                    var setHpdReq = new InternalRequest()
+                    // When the agent gives no reply, the default success response with an empty
+                    // payload is left as it is.
+                    InternalResponse setHpdResp;
+                    if (TrySendInternalRequest(request.Command, request.Payload, out setHpdResp))
                     {
-                        Command = request.Command,
-                        Payload = request.Payload
-                    };
-                    var setHpdRet = ZeroTouchAgent.GetInstance().HandleRequest(setHpdReq.ToJson());
-                    // A null reply from the agent leaves the default success response with an
-                    // empty payload.
-                    if (setHpdRet != null)
-                    {
-                        var setHpdResp = Evritra.VantageService.Utilities.SerializeUtil.Serialization<InternalResponse>.FromJson(setHpdRet);
                         resp.ErrorCode = setHpdResp.ErrorCode;
                         resp.ErrorDesc = setHpdResp.ErrorDesc;
                         resp.Payload = setHpdResp.Payload;
@@ -96,39 +92,14 @@
                     // is serialized even when both calls fail, leaving those fields at their
                     // defaults.
                     var approachMinMax = new HPDDistanceDefiniation();
-                    var getMinMaxReq = new InternalRequest()
-                    {
-                        Command = request.Command,
-                        Payload = "Approach"
-                    };
-                    var appMinMaxRet = ZeroTouchAgent.GetInstance().HandleRequest(getMinMaxReq.ToJson());
-                    if (appMinMaxRet != null)
-                    {
-                        var appMinMaxResp = Evritra.VantageService.Utilities.SerializeUtil.Serialization<InternalResponse>.FromJson(appMinMaxRet);
-                        if (appMinMaxResp.ErrorCode == 0)
-                            approachMinMax.approach = JsonConvert.DeserializeObject<Dictionary<string, string>>(appMinMaxResp.Payload);
-                        resp.ErrorCode = appMinMaxResp.ErrorCode;
-                        resp.ErrorDesc = appMinMaxResp.ErrorDesc;
-                    }
-                    getMinMaxReq = new InternalRequest()
-                    {
-                        Command = request.Command,
-                        Payload = "Leave"
-                    };
-                    var levMinMaxRet = ZeroTouchAgent.GetInstance().HandleRequest(getMinMaxReq.ToJson());
-                    if (levMinMaxRet != null)
-                    {
-                        var levMinMaxResp = Evritra.VantageService.Utilities.SerializeUtil.Serialization<InternalResponse>.FromJson(levMinMaxRet);
-                        if (levMinMaxResp.ErrorCode == 0)
-                            approachMinMax.leave = JsonConvert.DeserializeObject<Dictionary<string, string>>(levMinMaxResp.Payload);
-                        // The "Leave" result fills the error fields only when the "Approach" call
-                        // succeeded, so an approach error is kept.
-                        if (resp.ErrorCode == 0)
-                        {
-                            resp.ErrorCode = levMinMaxResp.ErrorCode;
-                            resp.ErrorDesc = levMinMaxResp.ErrorDesc;
-                        }
-                    }
+                    Dictionary<string, string> approachRange;
+                    if (TryReadDistanceRange(request.Command, "Approach", resp, out approachRange))
+                        approachMinMax.approach = approachRange;
+                    // An error from "Approach" is kept: the "Leave" result fills the error fields
+                    // only while the response code is still 0.
+                    Dictionary<string, string> leaveRange;
+                    if (TryReadDistanceRange(request.Command, "Leave", resp, out leaveRange))
+                        approachMinMax.leave = leaveRange;
                     resp.Payload = JsonConvert.SerializeObject(approachMinMax);
                     break;
                 default:
@@ -139,5 +110,48 @@
             }
             return resp;
         }
+
+        // Wraps the command and payload as InternalRequest JSON, sends it to the agent and parses
+        // the reply. Returns false only when the agent gives no reply at all; a reply that carries
+        // an error code still returns true, and the caller decides what to do with it.
+        private static bool TrySendInternalRequest(string command, string payload, out InternalResponse reply)
+        {
+            reply = default(InternalResponse);
+            var internalReq = new InternalRequest()
+            {
+                Command = command,
+                Payload = payload
+            };
+            var ret = ZeroTouchAgent.GetInstance().HandleRequest(internalReq.ToJson());
+            if (ret == null)
+                return false;
+
+            reply = Evritra.VantageService.Utilities.SerializeUtil.Serialization<InternalResponse>.FromJson(ret);
+            return true;
+        }
+
+        // Asks the agent for the distance range of one direction, "Approach" or "Leave".
+        // Returns true and sets range only when the reply has code 0. The error fields of resp are
+        // taken from the reply unless an earlier direction has already put an error there.
+        private static bool TryReadDistanceRange(string command, string direction, Response resp, out Dictionary<string, string> range)
+        {
+            range = null;
+            InternalResponse reply;
+            if (!TrySendInternalRequest(command, direction, out reply))
+                return false;
+
+            if (resp.ErrorCode == 0)
+            {
+                resp.ErrorCode = reply.ErrorCode;
+                resp.ErrorDesc = reply.ErrorDesc;
+            }
+            // Tests the reply and not resp, so a range that was read is still returned after the
+            // other direction failed.
+            if (reply.ErrorCode != 0)
+                return false;
+
+            range = JsonConvert.DeserializeObject<Dictionary<string, string>>(reply.Payload);
+            return true;
+        }
     }
 }
